The player info panel only ever describes a character's first skill. Any further skills in the localization data are silently dropped, so characters with several skills cannot show them on the panel. I'd like an inspector option on the panel to list every skill instead of just the first. It should allow an optional cap on how many are listed, a configurable separator between entries, and optional numbering. The default must keep today's behaviour: the first skill only, or the dash placeholder when there are none. Existing scenes should look exactly the same until someone turns the option on.

When the handler gets a non-zero x position, it fills the panel from the localization, character and player data. For the skill line it checks `localization.skillSet.Count > 0` and then assigns `localization.skillSet[0].SkillInfo` to `skillInfoText.text`. Otherwise it writes the placeholder "------". The comment above that branch says so directly: only the first skill is described. `skillSet` has a `Count` and an indexer, so the data already holds every skill. The panel simply never reads past index 0.

That is the gap. A character with three skills shows exactly what a character with one skill shows. The designer has no way to let the player see the rest, short of editing the localization data so that one entry carries all the text. That would be the wrong place to solve a presentation question.

I want the choice to live on the panel component, as public fields like the sprites and text references already there. A designer can then flip it per panel in the inspector, and nothing outside this component needs to change. The event signature on `Manager.Level._showPlayerInfo` stays as it is. That matters because other code raises that event with these four arguments, and I do not want to touch it.

The new fields are small. `showAllSkills` defaults to false, so every existing scene keeps the first-skill behaviour. `maxSkillsShown` defaults to 0, meaning no limit, and a positive value caps the list. This is useful because `skillInfoText` is a fixed-size Text and a long list could overflow it. `skillSeparator` defaults to a newline and is placed between two descriptions. `numberSkills` defaults to true and prefixes each listed entry with its position starting at 1. That prefix only matters when the list is on.

I could inline a loop where the `if/else` sits now. But the handler is already a long run of assignments, and the skill text now has four inputs of its own. I'd rather pull it into a private `BuildSkillInfo(CharacterLocalization)` that returns the string, so the call site becomes a single assignment. The method checks the empty case first and returns "------" exactly as before. Then, with the option off, it returns `skillSet[0].SkillInfo` unchanged. Only after that does it build the list. Because of this ordering, the default path produces byte-for-byte the same text as today.

For the list itself I use a `StringBuilder` rather than repeated string concatenation. The handler runs whenever the panel is shown, and a builder is the plain standard-library way to join a handful of strings with a separator. That needs `using System.Text;` at the top of the file. The loop appends the separator before every entry except the first, so there is no trailing separator to trim. It appends `i + 1` and ". " when numbering is on, then the skill's `SkillInfo`.

The cap is applied as a plain clamp: if `maxSkillsShown` is above 0 and below the count, the count becomes `maxSkillsShown`. A value of 0 therefore means everything. A value larger than the number of skills also means everything, and the index never runs past `Count`. To keep the inspector honest, I add an `OnValidate` that resets a negative `maxSkillsShown` to 0. The runtime check `maxSkillsShown > 0` already treats negatives as "no limit", so that guard only tidies what the designer sees.

Here are some examples with a skill set of "Fireball", "Frost", "Blink". Today the panel shows "Fireball". With the new lines and default settings it still shows "Fireball". With `showAllSkills` on and the other defaults it shows "1. Fireball", a newline, "2. Frost", a newline, "3. Blink". With `maxSkillsShown` set to 2 it stops after "2. Frost". With numbering off and the separator set to ", " it shows "Fireball, Frost, Blink". With an empty skill set, every combination still gives "------", because the count check comes first.

One edge case is a list of exactly one skill with numbering on. That gives "1. Fireball", which differs from the default text. It only happens when the designer has turned the list on, though, so it is consistent with what they asked for. Another edge case is an empty `skillSeparator`. Unity serializes an unset string as empty rather than null, and `Append` of an empty string is harmless, so the entries simply run together. That is the designer's choice and not a failure.

The font handling above is untouched. It still swaps `skillInfoText.font` for non-English languages when a matching font exists, and the longer text uses that same font. The class summary needs one more sentence saying the skill line can list every skill. The comment above the old skill branch is wrong once the behaviour depends on a setting, so it gets reworded to describe the default and point at the option.

A test should pin down four things. First, the default settings produce exactly the first skill's text or "------". Second, the list mode joins entries with the separator and has no leading or trailing separator. Third, numbering starts at 1. Fourth, `maxSkillsShown` limits the count when positive and smaller than the set, and is ignored when it is 0 or larger than the set.

@@ -1,10 +1,12 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Holoville.HOTween;
 
 /// <summary>
 /// Player info panel. A position with x == 0 hides it; any other position shows the panel at that
-/// spot.
+/// spot. By default only the first skill is described; the panel can instead be set to list every
+/// skill, optionally capped and numbered.
 /// </summary>
 public class CharacterInfoSwitch : MonoBehaviour {
 
@@ -20,11 +22,27 @@
     public Image danmageIcon;
     public Sprite danmageSprite;
     public Sprite magicDanmageSprite;
+    // When false (the default) only the first skill is described.
+    public bool showAllSkills = false;
+    // Upper limit on listed skills when showAllSkills is on; 0 lists every skill.
+    public int maxSkillsShown = 0;
+    // Put between two skill descriptions when showAllSkills is on.
+    public string skillSeparator = "\n";
+    // Prefixes each listed skill with its number, starting at 1, when showAllSkills is on.
+    public bool numberSkills = true;
 
 
     void Awake()
     {
         group.localScale = Vector3.zero;
+    }
+
+    void OnValidate()
+    {
+        if (maxSkillsShown < 0)
+        {
+            maxSkillsShown = 0;
+        }
     }
 
     void OnEnable()
@@ -70,15 +88,9 @@
                 danmageText.text = player.danmage.x.ToString() + " - " + player.danmage.y.ToString();
             }
 
-            // Only the first skill is described. With no skills, a dash placeholder is shown.
-            if(localization.skillSet.Count > 0)
-            {
-                skillInfoText.text = localization.skillSet[0].SkillInfo;
-            }
-            else
-            {
-                skillInfoText.text = "------";
-            }
+            // Only the first skill is described unless showAllSkills is on. With no skills, a dash
+            // placeholder is shown.
+            skillInfoText.text = BuildSkillInfo(localization);
 
             if(character == Characters.Mage)
             {
@@ -97,6 +109,43 @@
         }
     }
 
+    string BuildSkillInfo(CharacterLocalization localization)
+    {
+        int count = localization.skillSet.Count;
+        if (count == 0)
+        {
+            return "------";
+        }
+
+        if (!showAllSkills)
+        {
+            return localization.skillSet[0].SkillInfo;
+        }
+
+        if (maxSkillsShown > 0 && maxSkillsShown < count)
+        {
+            count = maxSkillsShown;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(skillSeparator);
+            }
+
+            if (numberSkills)
+            {
+                builder.Append(i + 1).Append(". ");
+            }
+
+            builder.Append(localization.skillSet[i].SkillInfo);
+        }
+
+        return builder.ToString();
+    }
+
     void OnDisable()
     {
         Manager.Level._showPlayerInfo -= Handle_showPlayerInfo;
